HCMatrix can build and apply a transform, but it cannot undo one. Code that needs to go the other way, for example turning a mouse position in device coordinates back into the coordinates that were drawn, has to invert the matrix by hand. Nothing reports whether a matrix can be inverted at all, and Scale(0, 1) quietly produces one that cannot. The class should compute its determinant, say whether it is invertible, and invert itself or return an inverted copy. It should also map point arrays back through the inverse, and fail clearly on a singular matrix.

HCMatrix holds a 3x3 array E with the translation in column 2. Rotate, Translate, Scale and Sheer each build a small matrix and send it to Multiply. TransformPoints then applies E to HCPointD or HCPoint arrays in place. Every operation here runs forward only. Once a few steps are composed, a caller has nothing to map a result back with. In a drawing class that is a real gap. Hit-testing, dragging and any other code that gets device positions has to run them back through the inverse of the transform that drew the scene. Today that code has to reach into the indexer and invert nine doubles itself.

The class also gives no warning about degenerate transforms. Scale(0, 1) on an identity matrix leaves E[0,0] at zero, which collapses every point onto the Y axis. Nothing detects that, and a caller that inverts by hand divides by zero and gets infinities or NaN. I want one place that knows the determinant, decides whether an inverse exists, and refuses clearly when it does not.

I add a Determinant property that works over all nine entries. The constructors set the bottom row to 0,0,1, and Multiply and MultiplyBefore keep it that way when both operands have it. The indexer, though, lets anyone write E[2,0] or E[2,2]. I don't want a formula that silently assumes the affine row. The full cofactor expansion along the top row costs almost nothing. With the usual bottom row it reduces to E[0,0]*E[1,1] - E[0,1]*E[1,0], the area factor of the transform, and the doc comment says so. IsInvertible compares the absolute determinant against a new private constant, SingularTolerance, set to 1e-12. I use a tolerance instead of an exact zero test because the trigonometry in Rotate is done in float. A matrix that is singular in principle can then come out with a determinant that is tiny but not exactly zero. The limit is absolute, not relative to the size of the entries. For the pixel-scale transforms this class sees, that is adequate, and the comment states the meaning plainly.

Invert works in place, like every other mutator here. It reads the determinant once and throws InvalidOperationException when the absolute value is at or below the tolerance. I throw before writing anything, so E stays as it was. Otherwise it builds a new array from the adjugate divided by the determinant. Each entry is the cofactor of the transposed position. Then it assigns E and clears NativeSet, the same pattern Multiply uses, so the next ToWinMatrix call rebuilds the cached Matrix. The exception message includes ToString(), so the offending entries show up in the error. I could have used the shorter affine formula, 2x2 inverse plus a rotated translation. That would quietly give wrong results if someone has set the bottom row through the indexer. The general formula gives the same numbers in the affine case and stays correct otherwise.

Next to it I add Inverse, which returns a new matrix and leaves this one alone. It is built from Duplicate followed by Invert, so it takes on Duplicate's behaviour: Before is not copied and starts false. I document that rather than change it. The Before flag on the copy only matters when the copy is passed to Multiply, and a caller who wants it can set it. Because Duplicate writes through the indexer, the copy's NativeSet is false. Invert clears it again anyway.

For points I add InverseTransformPoints for both HCPointD and HCPoint arrays, mirroring the existing TransformPoints pair. Each calls Inverse first and then TransformPoints on that inverse. This leaves the receiver untouched. Because the exception comes out of Inverse before TransformPoints runs, a singular matrix also leaves the caller's array untouched. That matters, since TransformPoints overwrites the array in place and a half-written array would be worse than an exception.

I considered inverting in place, transforming, and inverting back. That mutates the receiver, clears its NativeSet, and piles up rounding error on a matrix the caller still holds. I also considered writing the inverse formula into InverseTransformPoints directly. Inverse already produces exactly the needed matrix, and going through TransformPoints keeps the order of arithmetic and the rounding identical to the forward path.

For the integer overload the doc comment has to be honest about rounding. TransformPoints(HCPoint[]) uses Math.Round with no mode, which rounds halves to even. The inverse goes through the same code, so a round trip through integer points is not guaranteed to come back exactly. Take a matrix that only scales by 2. (3,0) maps back to (1.5,0), which rounds to (2,0), and forward again that gives (4,0), not (3,0). Callers who need exact round trips should use HCPointD, and the comment says so.

A worked example checks the formula against the comment already in Multiply. Start from identity, then Translate(5,0) and Scale(2,2). Each is appended, so E becomes rows 2,0,10 / 0,2,0 / 0,0,1, and (1,0) maps to (12,0) as the Multiply comment describes. Under the present code nothing maps (12,0) back. Under the new code the determinant is 2*2 - 0*0 = 4. The inverse has rows 0.5,0,-5 / 0,0.5,0 / 0,0,1. The last row comes from the cofactors: the 2,0 and 2,1 entries cancel to zero, and the 2,2 entry is 4/4 = 1. Applied to (12,0), the inverse gives X = 0.5*12 + 0 - 5 = 1 and Y = 0, so the point comes back to (1,0).

For the singular case, identity followed by Scale(0,1) gives E[0,0] = 0 and E[1,1] = 1, so the determinant is 0. IsInvertible returns false, Invert throws and leaves E alone, and InverseTransformPoints throws before changing a single point. A Rotate(90) matrix behaves well even with the float precision loss in Rotate. The cosine comes out as a value near zero instead of zero, and the sine as essentially 1. The determinant is cos² + sin², which is about 1, well above the tolerance, and the inverse is the rotation by -90 degrees up to float precision.

Nothing existing changes behaviour. The new members are additions. The new constant is private. The forward methods, Multiply, MultiplyBefore, ToWinMatrix and ToString are not modified. The graphics code that feeds ToWinMatrix into MultiplyTransform and calls RotateAt keeps compiling and gets the same matrices. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about the determinant, inversion and the inverse point mapping. That way it no longer reads as though the class only transforms forward.

Tests should pin down several things. Multiplying a matrix by its Inverse gives the identity within a small epsilon, for a mix of rotate, translate, scale and sheer steps. InverseTransformPoints undoes TransformPoints on HCPointD arrays. The Translate(5,0) plus Scale(2,2) case maps (12,0) back to (1,0) exactly. Scale(0,1) makes IsInvertible false, and both Invert and InverseTransformPoints throw InvalidOperationException while leaving E and the point array unchanged. Inverse leaves the receiver's entries exactly as they were. A further check should show that ToWinMatrix after Invert reflects the inverted entries and not the cached forward matrix. A matrix with a non-standard bottom row, set through the indexer, should invert to something whose product with the original is the identity.

@@ -3,8 +3,11 @@
  * column 2; the constructors set the bottom row to 0,0,1. Rotate, Translate, Scale and Sheer each
  * build a small matrix and pass it to Multiply. Multiply appends that matrix so it acts after the
  * transform already held, unless the argument's Before flag sends it to MultiplyBefore.
- * TransformPoints applies E to point arrays in place. ToWinMatrix caches a System.Drawing Matrix,
- * and each change to E clears NativeSet so the next call rebuilds it.
+ * TransformPoints applies E to point arrays in place. Determinant and IsInvertible report whether
+ * the transform can be undone; Invert replaces E by its inverse, Inverse returns an inverted copy,
+ * and InverseTransformPoints maps point arrays back through the inverse without changing E.
+ * ToWinMatrix caches a System.Drawing Matrix, and each change to E clears NativeSet so the next
+ * call rebuilds it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,6 +27,12 @@
         /// True while MyNative matches E; cleared by every change to E.
         /// </summary>
         bool NativeSet;
+        /// <summary>
+        /// Largest absolute determinant still treated as singular. At or below it the transform
+        /// collapses the plane onto a line or a point and no inverse is computed. The limit is
+        /// absolute, not relative to the size of the entries.
+        /// </summary>
+        const double SingularTolerance = 1e-12;
 
         public HCMatrix()
         {
@@ -63,6 +72,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns a new matrix holding the inverse and leaves this one unchanged. Like Duplicate,
+        /// the result starts with Before false. Throws InvalidOperationException when this matrix
+        /// is singular.
+        /// </summary>
+        public HCMatrix Inverse()
+        {
+            HCMatrix Result = Duplicate();
+
+            Result.Invert();
+            return Result;
+        }
+
         public double this[int i, int j]
         {
             get { return E[i, j]; }
@@ -74,6 +96,30 @@
         }
 
         /// <summary>
+        /// Determinant of the full 3x3 array. With the bottom row 0,0,1 this is
+        /// E[0,0]*E[1,1] - E[0,1]*E[1,0], the factor by which the transform scales areas; a
+        /// negative value means the transform mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return E[0, 0] * (E[1, 1] * E[2, 2] - E[1, 2] * E[2, 1])
+                     - E[0, 1] * (E[1, 0] * E[2, 2] - E[1, 2] * E[2, 0])
+                     + E[0, 2] * (E[1, 0] * E[2, 1] - E[1, 1] * E[2, 0]);
+            }
+        }
+
+        /// <summary>
+        /// False when the absolute determinant is at or below SingularTolerance, for example after
+        /// Scale(0, 1); Invert, Inverse and InverseTransformPoints throw in that case.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get { return Math.Abs(Determinant) > SingularTolerance; }
+        }
+
+        /// <summary>
         /// Results go to PTemp first so that Y is computed from the original X rather than the one
         /// just written.
         /// </summary>
@@ -96,6 +142,19 @@
             NativeSet = false;
         }
 
+        /// <summary>
+        /// Maps points back through the inverse of this transform, for example from device
+        /// coordinates to the coordinates that were drawn. The inverse is worked out before any
+        /// point is touched, so on a singular matrix the InvalidOperationException leaves P
+        /// unchanged. This matrix is not changed.
+        /// </summary>
+        public void InverseTransformPoints(HCPointD[] P)
+        {
+            HCMatrix Inv = Inverse();
+
+            Inv.TransformPoints(P);
+        }
+
         public void TransformPoints(HCPoint[] P)
         {
             HCPoint[] PTemp = new HCPoint[P.Length];
@@ -114,6 +173,20 @@
 
             }
             NativeSet = false;
+        }
+
+        /// <summary>
+        /// Integer version of the inverse mapping. Results are rounded the same way as
+        /// TransformPoints, halves to even, so a round trip is not always exact: with a scale of 2,
+        /// (3,0) maps back to (1.5,0) and is stored as (2,0). Use the HCPointD overload when exact
+        /// round trips matter. Throws InvalidOperationException, leaving P unchanged, when this
+        /// matrix is singular.
+        /// </summary>
+        public void InverseTransformPoints(HCPoint[] P)
+        {
+            HCMatrix Inv = Inverse();
+
+            Inv.TransformPoints(P);
         }
 
         public void Multiply(HCMatrix M)
@@ -160,6 +233,41 @@
             NativeSet = false;
         }
 
+        /// <summary>
+        /// Replaces this transform by its inverse, so a point transformed by the old matrix and
+        /// then by the new one comes back to where it started. All nine entries take part, so a
+        /// bottom row changed through the indexer is inverted as well. Throws
+        /// InvalidOperationException when the matrix is singular; E is then left unchanged.
+        /// Before is not changed.
+        /// </summary>
+        public void Invert()
+        {
+            double D = Determinant;
+
+            if (Math.Abs(D) <= SingularTolerance)
+            {
+                throw new InvalidOperationException("Matrix is singular and cannot be inverted: " + ToString());
+            }
+            // Inverse = adjugate / determinant, each entry being the cofactor of the transposed
+            // position. With the bottom row 0,0,1 the result keeps 0,0,1. Example: translate by
+            // (5,0) then scale by 2 gives rows 2,0,10 / 0,2,0 with D = 4, and the inverse has rows
+            // 0.5,0,-5 / 0,0.5,0, taking (12,0) back to (1,0).
+            double[,] Temp = new double[3, 3];
+
+            Temp[0, 0] = (E[1, 1] * E[2, 2] - E[1, 2] * E[2, 1]) / D;
+            Temp[0, 1] = (E[0, 2] * E[2, 1] - E[0, 1] * E[2, 2]) / D;
+            Temp[0, 2] = (E[0, 1] * E[1, 2] - E[0, 2] * E[1, 1]) / D;
+            Temp[1, 0] = (E[1, 2] * E[2, 0] - E[1, 0] * E[2, 2]) / D;
+            Temp[1, 1] = (E[0, 0] * E[2, 2] - E[0, 2] * E[2, 0]) / D;
+            Temp[1, 2] = (E[0, 2] * E[1, 0] - E[0, 0] * E[1, 2]) / D;
+            Temp[2, 0] = (E[1, 0] * E[2, 1] - E[1, 1] * E[2, 0]) / D;
+            Temp[2, 1] = (E[0, 1] * E[2, 0] - E[0, 0] * E[2, 1]) / D;
+            Temp[2, 2] = (E[0, 0] * E[1, 1] - E[0, 1] * E[1, 0]) / D;
+
+            E = Temp;
+            NativeSet = false;
+        }
+
         public void Rotate(double Angle)
         {
             // Converts degrees to radians; the float cast drops precision before the sine and
